Registering a computed property currently means calling AddDataProperty and then three separate SetTag calls (VIRTUAL, RUNTIME, COMPUTED) inline in InitializeSchema. Nothing in one place says what makes a property "computed". Adding another one means copying the three tags and risking a missed one. The registered schema must stay exactly the same.

In InitializeSchema, RT_Domain is registered as a string data property and stored in SchemaProperties.RT_Domain. The code then calls SetTag three times through that static field, setting DYNTAGS.VIRTUAL, DYNTAGS.RUNTIME and DYNTAGS.COMPUTED to true. The accompanying comment restates the same three tags. Those three tags together are what mark a property as having no backing field and being computed at runtime. That rule is only implied by a run of statements in the middle of the data-property block. The next computed property would have to repeat all four statements and keep them in step by hand.

I will move the add-and-tag sequence into a private static helper placed right after InitializeSchema. It takes the schema, the property type and the name, and returns the tagged SchemaDataProperty. The RT_Domain registration then becomes a single assignment, like its neighbours.

I considered keeping the AddDataProperty call inline and only folding the three SetTag calls into a loop over the tags. That still leaves the meaning of "computed" spelled out at the call site. A helper that does the registration as well keeps the line shaped like every other `SchemaProperties.X = ...` line in the block. The helper takes the type as a parameter instead of assuming string, because "computed" is not tied to a type. It uses System.Type fully qualified, since the file does not import System.

The order of operations stays the same: the property is added to the schema first, then tagged VIRTUAL, RUNTIME and COMPUTED, all before IDLIST_Tags is added. Property order and tag state in the finished schema are therefore unchanged. The static field receives the same object AddDataProperty returned, so callers that read SchemaProperties.RT_Domain see no difference.

The comment above the registration will say only that it is registered as a computed property, and the helper's summary names the three tags, so both stay accurate.

After the first read of Schema, SchemaProperties.RT_Domain is a string property named "RT_Domain" with all three tags true, both now and after the change. A test should pin that down, and also check that IDLIST_Tags is registered directly after it without those tags.

@@ -276,12 +276,9 @@
       SchemaProperties.CredManKey = schema.AddDataProperty(typeof(string), "CredManKey");
       SchemaProperties.StoreMode = schema.AddDataProperty(typeof(int), "StoreMode");
       SchemaProperties.RT_Password = schema.AddDataProperty(typeof(string), "RT_Password");
-      // RT_Domain has no backing field. It is tagged VIRTUAL, RUNTIME and COMPUTED, and its value
+      // RT_Domain has no backing field. It is registered as a computed property, and its value
       // comes from the RT_Domain getter at the end of the class.
-      SchemaProperties.RT_Domain = schema.AddDataProperty(typeof(string), "RT_Domain");
-      SchemaProperties.RT_Domain.SetTag(DYNTAGS.VIRTUAL, true);
-      SchemaProperties.RT_Domain.SetTag(DYNTAGS.RUNTIME, true);
-      SchemaProperties.RT_Domain.SetTag(DYNTAGS.COMPUTED, true);
+      SchemaProperties.RT_Domain = AddComputedDataProperty(schema, typeof(string), "RT_Domain");
       SchemaProperties.IDLIST_Tags = schema.AddDataProperty(typeof(string), "IDLIST_Tags");
       SchemaProperties.RT_LIST_TagNames = schema.AddDataProperty(typeof(string), "RT_LIST_TagNames");
       SchemaProperties.Owner = schema.AddDataProperty(typeof(string), "Owner");
@@ -308,6 +305,17 @@
       SchemaProperties.MyRMQueryScripteds = schema.AddNavRMProperty("MyRMQueryScripteds", QueryScripted.RawSchema, "MyMMCredsInputs");
     }
     /// <summary>
+    /// Adds a data property without a backing field whose value is computed at runtime, and tags it
+    /// VIRTUAL, RUNTIME and COMPUTED.
+    /// </summary>
+    private static SchemaDataProperty AddComputedDataProperty(EntitySchema schema, System.Type type, string name) {
+      SchemaDataProperty property = schema.AddDataProperty(type, name);
+      property.SetTag(DYNTAGS.VIRTUAL, true);
+      property.SetTag(DYNTAGS.RUNTIME, true);
+      property.SetTag(DYNTAGS.COMPUTED, true);
+      return property;
+    }
+    /// <summary>
     /// Runs only the raw stage, so the type has a RawSchema that can be referenced before any full
     /// schema is built.
     /// </summary>
